The garage level-start tests can report "no interstitial" while an ad actually runs. The counting helper only recognises two exact texts: the splash placement's prefix and the garage placement's "no ad to show" message. Any other garage interstitial message, such as a shown ad, is not counted, so the zero-ad checks can pass wrongly. The ads-off cases also only test the splash placement and never the garage placement that is used once the splash one is spent. The tests should catch any interstitial from either placement when ads are off, and should pin down exactly which line appears when one is expected.

Today `Ads()` counts log lines that start with "Splash interstitial" or start with the exact text "Interstitial (garage): no ad to show". Its summary says either of those counts as one ad shown. That is true for the splash placement, because any outcome of it begins with the same prefix. The garage placement only counts when it has nothing to show. If the garage placement does show something, its log line carries a different suffix and `Ads()` returns 0. The tests that want no ad use `Assert.Equal(0, Ads())` and would then pass.

The first theory already uses a stricter notion. It filters every log line that contains "nterstitial" and compares the result with a one-element array. So the file has two definitions of "an interstitial happened", and the stricter one is only used where an ad is expected. I want one definition, the broad one, shared by every check. I'll add an `AdLines()` helper that returns all lines containing "nterstitial" and make `Ads()` return its length. The count-based tests further down, `SteeringIsAskedFirstWhenNoneChosen`, `NothingHappensWhenAlreadyChosenOrNoModeStored` and the locked-city one, then become stricter without being touched. The comment explaining why "nterstitial" catches both capitalisations moves to the helper, and the first theory calls `AdLines()` instead of repeating the filter.

I could instead add a third prefix such as "Interstitial (garage)" to the old predicate. But the placements' exact wording is what the tests should not have to guess. The substring the first theory already relies on covers both placements and any future message. It has already been shown to stay silent during `GarageScene.Build()` and `race()`, since that theory demands exactly one such line after the press.

Where the zero check matters most I'll switch from `Assert.Equal(0, Ads())` to `Assert.Empty(AdLines())`. When it fails, xUnit then prints the offending lines instead of just "expected 0, actual 1". This applies to `NoInterstitialWhenAdsAreOff` and to the paid remove-ads test. Both keep their scene assertion on "Desert" after `EngineHost.Run(0.52f)`, and both also get `Assert.Empty(Exceptions)`, as the first theory has.

The second gap is coverage. `Open` clears `Splash_GMA_Connector.splashPlacementUsed` on every call. So `NoInterstitialWhenAdsAreOff` only ever shows that the splash placement is skipped when UADS, RCONF_NOINTERSTITIAL_ADS or `DontShowAdOnLoadLevel` turns ads off. `AfterTheSplashPlacementTheGarageInterstitialIsUsed` proves that a spent splash placement sends the press to the garage placement. Nothing checks that this garage path also respects the ads-off switches. I'll add a `bool splashUsed` parameter and double the rows, one set with the flag false and one with it true. The flag is set just before `Race_Level()` and cleared straight after, the same pattern the garage-placement test already uses. That is what makes the broad helper matter: on the garage path a shown ad is exactly what the old helper missed.

Take the row ("UADS", true). Today no such row exists. If the garage path ignored UADS and logged a shown ad, a hand-written version of the row would still see `Ads()` return 0 under the old prefixes. With the new lines, that log line contains "nterstitial", `AdLines()` is non-empty and `Assert.Empty` fails with the line in its message. For ("UADS", false) the behaviour is unchanged when things are correct: no interstitial line, Desert loaded by 0.52 s.

`AfterTheSplashPlacementTheGarageInterstitialIsUsed` currently asserts with `Assert.Contains` that the garage "no ad to show" line exists, and that no splash line does. Contains does not rule out a second garage line, so a doubled call would pass. I'll replace it with an exact comparison of `AdLines()` against the single garage line. The `DoesNotContain` check on the splash prefix stays, because no check is dropped. The test also never advances time, so it does not show that the level still loads after falling back to the garage placement. I'll add `EngineHost.Run(0.52f)` and assert "Desert" and no exceptions. Race_Level with Steer_Arrows loads Desert within that time in the ads-off and purchase tests. The garage placement reporting "no ad to show" should probably not block the load, but that is the one new behavioural expectation here and it still has to be confirmed when the test runs.

One edge case is the null row, which turns ads off through `DontShowAdOnLoadLevel` before the splash flag is set. That call probably affects whichever placement the press picks. The doubled row pins this down rather than assuming it. Another is the locked-city test, which asserts `Ads()` equals 1. With the broad helper, an extra interstitial line from `SplashAd_Shown` would now push it to 2. That is the stricter reading I want: exactly one interstitial.

After this, no test loosens. Every zero check now sees any interstitial line. The garage placement is checked both for showing and for being skipped, and the fallback test confirms the exact line as well as the level that follows. The comments on `Ads()` and in the first theory are rewritten so they no longer describe the two-prefix rule.

@@ -13,10 +13,17 @@
 {
     static string Scene() { return SceneManager.GetActiveScene().name; }
     /// <summary>
-    /// Either the splash placement's log line or the garage placement's "no ad to show" line counts
-    /// as one ad shown.
+    /// Every log line that mentions an interstitial, from either placement and with any outcome.
+    /// "nterstitial" matches both "Interstitial" and "interstitial". Matching any such line, rather
+    /// than a fixed message per placement, keeps a garage ad that was really shown from passing a
+    /// zero check.
     /// </summary>
-    int Ads() { return Logs.ToArray().Count(l => l.StartsWith("Splash interstitial") || l.StartsWith("Interstitial (garage): no ad to show")); }
+    string[] AdLines() { return Logs.ToArray().Where(l => l.Contains("nterstitial")).ToArray(); }
+
+    /// <summary>
+    /// Each interstitial log line counts as one ad shown.
+    /// </summary>
+    int Ads() { return AdLines().Length; }
 
     static void Open(params string[] keys)
     {
@@ -47,9 +54,8 @@
         garage.Instance.race();
         Press(method);
 
-        // "nterstitial" matches both "Interstitial" and "interstitial". Exactly one such line, the
-        // splash placement's, is expected.
-        Assert.Equal(new[] { "Splash interstitial (rest): no ad to show" }, Logs.ToArray().Where(l => l.Contains("nterstitial")));
+        // Exactly one interstitial line, the splash placement's, is expected.
+        Assert.Equal(new[] { "Splash interstitial (rest): no ad to show" }, AdLines());
         Assert.False(GarageScene.Get("steering panel").activeSelf);
         // The garage is still active at 0.46 s and the level is loaded by 0.52 s, which brackets a
         // half-second delay.
@@ -69,24 +75,38 @@
         Splash_GMA_Connector.splashPlacementUsed = true;
         garage.Instance.Race_Level();
         Splash_GMA_Connector.splashPlacementUsed = false;
-        Assert.Contains("Interstitial (garage): no ad to show", Logs.ToArray());
+        // Exactly one interstitial line, the garage placement's, is expected, and the level still
+        // loads after it.
+        Assert.Equal(new[] { "Interstitial (garage): no ad to show" }, AdLines());
         Assert.DoesNotContain(Logs.ToArray(), l => l.StartsWith("Splash interstitial"));
+        EngineHost.Run(0.52f);
+        Assert.Equal("Desert", Scene());
+        Assert.Empty(Exceptions);
     }
 
     [Theory]
-    [InlineData("UADS")]
-    [InlineData("RCONF_NOINTERSTITIAL_ADS")]
-    [InlineData(null)]
-    public void NoInterstitialWhenAdsAreOff(string key)
+    [InlineData("UADS", false)]
+    [InlineData("RCONF_NOINTERSTITIAL_ADS", false)]
+    [InlineData(null, false)]
+    [InlineData("UADS", true)]
+    [InlineData("RCONF_NOINTERSTITIAL_ADS", true)]
+    [InlineData(null, true)]
+    public void NoInterstitialWhenAdsAreOff(string key, bool splashUsed)
     {
         Open("Steer_Arrows", key ?? "GDPR_Accept");
-        // The null row stores only GDPR_Accept and turns the ad off through DontShowAdOnLoadLevel
+        // The null rows store only GDPR_Accept and turn the ad off through DontShowAdOnLoadLevel
         // instead of a key.
         if (key == null) garage.Instance.DontShowAdOnLoadLevel();
+        // With the splash placement marked as used, the press would otherwise fall back to the
+        // garage placement, so the skip is checked for both placements. The flag is cleared again
+        // straight after.
+        Splash_GMA_Connector.splashPlacementUsed = splashUsed;
         garage.Instance.Race_Level();
+        Splash_GMA_Connector.splashPlacementUsed = false;
         EngineHost.Run(0.52f);
-        Assert.Equal(0, Ads());
+        Assert.Empty(AdLines());
         Assert.Equal("Desert", Scene());
+        Assert.Empty(Exceptions);
     }
 
     [Fact]
@@ -105,7 +125,8 @@
         Assert.False(GarageScene.Get("buy button").activeSelf);
         garage.Instance.Race_Level();
         EngineHost.Run(0.52f);
-        Assert.Equal(0, Ads());
+        Assert.Empty(AdLines());
+        Assert.Empty(Exceptions);
         Assert.Equal("Desert", Scene());
     }
 
